Comparing two views without a key column becomes very slow once they differ in many places. Every mismatched row triggers a fresh scan of up to 10,000 rows ahead on each side, comparing text column by column, and rows already read for one mismatch are read again for the next. A block of changed rows in a large file can therefore cost millions of row comparisons. Unkeyed comparison should stay fast when there are many differences, while the pairing, the order of the emitted rows, the look-ahead limit and the progress values remain exactly as they are today.

The unkeyed path walks both views with two indexes. When CompareRowFull says the current rows differ, it runs two loops: one goes through the following left rows looking for the current right row, the other goes through the following right rows looking for the current left row. Each loop stops at the first hit, at the end of the view, or after lookAhead rows, which defaults to 10000. Each step is a full CompareRowFull call, which fetches text from both accessors and runs the comparer.

The cost comes from the fact that nothing is remembered between mismatches. The rows scanned for one mismatch are almost the same rows scanned for the next, only shifted by one. A row that has no counterpart is the worst case, because its scan runs to the limit, and that is exactly what an inserted or changed row looks like from at least one side.

Take two views of 50,000 rows that agree except for a block of 1,000 rows starting at index 100, where every text in the block is unique. Today each of those 1,000 mismatches scans 10,000 rows on the left and 10,000 on the right without a hit, so the block costs 20 million row comparisons before the walk reaches equal rows again. The work grows with the number of mismatches multiplied by the window.

What the search really asks is simple: where is the nearest later row equal to this one? A hash of the compare columns, kept with the positions where it occurs, answers that with one lookup. So I keep a window per side that maps row hashes to ascending positions and slides forward with the walk. In the example the first mismatch hashes 10,001 rows per side, and each of the 999 that follow adds one more per side, which makes 22,000 row hashes in total.

I do not let the hash decide anything on its own. Every candidate position is still confirmed with CompareRowFull, the same test the loops use now. A collision between unequal rows therefore costs one extra comparison and can never create a false pair. Because positions are queued in ascending order, the first confirmed candidate is also the nearest one, which is what the present loops return by breaking on their first hit.

The opposite risk is two rows that compare as equal but hash differently, since such a match would be missed. The hash is therefore built from the same accessors and the same comparer as the comparison, so case and symbol options apply to both. StringComparer's contract ties its hash to its equality, and a region comparer probably honours that with symbols ignored as well, but this is the one assumption I still have to check. Null text is hashed as an empty string, because GetHashCode rejects null; whether null and empty are equal is then left to CompareRowFull.

A small case shows that the pairing does not move. With left A,B,C and right A,X,B,C, the first rows pair, and then B stands against X. The present left loop compares C with X and finds nothing, so leftMatch is -1; the right loop finds B at position 2. With the windows, the left one holds positions 1 and 2 and the right one positions 1 to 3. Looking up X on the left gives -1, and looking up B on the right gives 2, confirmed by comparison. The branch that follows sees the same two numbers and emits X alone.

I considered replacing the greedy alignment with a proper longest common subsequence. It would produce better pairings in some inputs, but also different ones, and the need here is speed rather than another result. Keeping leftMatch and rightMatch with their present meaning, including -1 for no match, lets the tie rule and all the emission loops stay untouched, and with them the progress calls.

Another option is to hash both views completely before the walk begins. That is simpler, but it makes two identical documents pay for hashing every row when today they need only one comparison per pair, and it keeps an entry for every row. I fill the windows only when a mismatch occurs, so a comparison without one hashes nothing, and I drop positions as the walk passes them so that memory follows the look-ahead and not the document.

There is a price in one situation. If a single mismatch has a very near match on both sides, the present loops stop after a few steps, while the first mismatch now hashes the whole window on each side. That is a one-time cost of at most 20,002 row hashes with the default limit, and later mismatches reuse the part that still overlaps. An ordinary inserted row already costs a full scan on one side today, so I accept this.

The window has to cope with gaps. After a mismatch, thousands of rows may pair directly, and the next mismatch can lie beyond everything that was hashed. Moving the window first removes the positions it holds behind the current row, and if the current row is past its end, it restarts there without hashing the rows between. Both indexes only ever grow, so nothing that has been dropped is needed again.

The bounds need care because lookAhead is a parameter of a public method. The last position searched today is the current index plus lookAhead, or the last row if that comes sooner. I limit the distance to the rows remaining before adding it to the index, so a very large value cannot overflow. Zero or a negative value searches nothing today; the window then holds only the current row, and since the search accepts only later positions, the answer is again -1 on both sides.

The current row sits in its own window so that its hash serves the lookup on the other side. It must not be taken as a candidate, though it could turn up through a hash collision, so positions at or before the current index are skipped. The remarks in the file that describe the search cost and what the comparer is used for also need to change, because they would otherwise describe the repeated scans.

Tests should pin the exact sequence of pairs for an insertion on the right, an insertion on the left, a tie between both sides, a changed row with no match, and repeated equal rows where the nearest must win. A match exactly lookAhead rows away must be found and one a row further must not, and a lookAhead of 0 should pair mismatched rows in place. It is also worth covering two mismatches separated by more equal rows than the window holds, and rows that differ only in case with MatchCase off, since that is where hash and comparison have to agree.

@@ -2,7 +2,9 @@
  * Compares two table views row by row and builds a DocumentCompare from the pairing. When the
  * column map marks a key present on both sides, both views are re-sorted by the key columns and
  * merged like a sorted join. Otherwise rows are aligned in their current order with a bounded
- * look-ahead search. Execute sets the shared view, accessor and comparer fields that the lazy row
+ * look-ahead search. That search finds its candidates through a sliding window of row hashes on
+ * each side, so a row is hashed once for the window and not rescanned for every mismatch.
+ * Execute sets the shared view, accessor and comparer fields that the lazy row
  * iterators read while the document loads its rows. For any view it re-sorted, the previous sort
  * and row order are returned so the caller can restore them.
  */
@@ -38,8 +40,8 @@
     public class CompareDocumentsAction : IAsynAction<CompareDocumentsParams, CompareDocumentsResult>
     {
         /// <summary>
-        /// Set by Execute before any iterator runs. The iterators and CompareRowFull read these
-        /// fields lazily, so the fields must describe the current call's views and columns.
+        /// Set by Execute before any iterator runs. The iterators, CompareRowFull and HashRow read
+        /// these fields lazily, so the fields must describe the current call's views and columns.
         /// </summary>
         private View _viewLeft;
         private RowAccessor _accessorLeft;
@@ -67,8 +69,8 @@
             _viewRight = monitor.Parameter.RightView;
             _accessorLeft = CreateLeftAccessor(monitor);
             _accessorRight = CreateRightAccessor(monitor);
-            // One comparer, built from the region with the case and symbol options, serves both
-            // row matching and the document.
+            // One comparer, built from the region with the case and symbol options, serves row
+            // matching, the row hashes of the look-ahead search and the document.
             _stringComparer = monitor.Parameter.Region.CreateStringComparer(monitor.Parameter.MatchCase, monitor.Parameter.IgnoreSymbols);
 
 
@@ -192,11 +194,17 @@
         /// <summary>
         /// Aligns rows in their existing order. On a mismatch, it searches up to lookAhead rows
         /// ahead on each side for a row equal to the current row opposite. It then skips the side
-        /// with the nearer match, emitting the skipped rows alone. Each mismatch can cost up to 2 ×
-        /// lookAhead row comparisons.
+        /// with the nearer match, emitting the skipped rows alone. The search looks up row hashes
+        /// in a window on each side. The first mismatch hashes up to lookAhead + 1 rows per side,
+        /// and later mismatches only hash the rows that have newly come into reach.
         /// </summary>
         public IEnumerable<RowCompare> CompareRowsLookAhead(Monitor<CompareDocumentsParams, CompareDocumentsResult> monitor, int lookAhead = 10000)
         {
+            // Both windows start empty and are filled at the first mismatch, so views that match
+            // throughout are never hashed.
+            var windowLeft = new RowWindow(_viewLeft.Rows.Count, index => HashRow(_viewLeft, _accessorLeft, index));
+            var windowRight = new RowWindow(_viewRight.Rows.Count, index => HashRow(_viewRight, _accessorRight, index));
+
             int indexTotal = 0;
             int indexLeft = 0;
             int indexRight = 0;
@@ -212,33 +220,17 @@
                     continue;
                 }
 
-                // -1 means no match was found within the window.
-                int leftMatch = -1;
-                int rightMatch = -1;
-
-                // Look ahead in left to find match for current right
-                for (int lookRightIndex = 1; lookRightIndex <= lookAhead && indexLeft + lookRightIndex < _viewLeft.Rows.Count; lookRightIndex++)
-                {
-                    // Searches the next left rows for the current right row; a hit means the left
-                    // rows before it are extra.
-                    if (CompareRowFull(indexLeft + lookRightIndex, indexRight) == 0)
-                    {
-                        leftMatch = indexLeft + lookRightIndex;
-                        break;
-                    }
-                }
-
-                // Look ahead in right to find match for current left
-                for (int lookLeftIndex = 1; lookLeftIndex <= lookAhead && indexRight + lookLeftIndex < _viewRight.Rows.Count; lookLeftIndex++)
-                {
-                    // Searches the next right rows for the current left row; a hit means the right
-                    // rows before it are extra.
-                    if (CompareRowFull(indexLeft, indexRight + lookLeftIndex) == 0)
-                    {
-                        rightMatch = indexRight + lookLeftIndex;
-                        break;
-                    }
-                }
+                // Each window now covers the current row and up to lookAhead rows after it.
+                windowLeft.MoveTo(indexLeft, lookAhead);
+                windowRight.MoveTo(indexRight, lookAhead);
+
+                // Look ahead in left to find match for current right. A hit means the left rows
+                // before it are extra; -1 means no match was found within the window.
+                int leftMatch = FindLeftMatch(windowLeft, windowRight.CurrentHash, indexLeft, indexRight);
+
+                // Look ahead in right to find match for current left. A hit means the right rows
+                // before it are extra; -1 means no match was found within the window.
+                int rightMatch = FindRightMatch(windowRight, windowLeft.CurrentHash, indexLeft, indexRight);
 
                 // Prefer right match first
                 if (rightMatch != -1 && (leftMatch == -1 || (rightMatch - indexRight) <= (leftMatch - indexLeft)))
@@ -301,7 +293,8 @@
         /// Compares the two rows column by column through the paired accessors and returns the
         /// first non-zero result, so earlier compare columns take priority. Both accessors are
         /// built from the same maps, so index i on the right is the partner of index i on the left.
-        /// With no compare columns it returns 0, and every pair counts as equal.
+        /// With no compare columns it returns 0, and every pair counts as equal. The look-ahead
+        /// search accepts a match on this result alone; row hashes only pick the candidates.
         /// </summary>
         private int CompareRowFull(int indexLeft, int indexRight)
         {
@@ -316,6 +309,54 @@
                 compareValue = _stringComparer.Compare(left, right);
             }
             return compareValue;
+        }
+
+        /// <summary>
+        /// Returns the nearest left row after indexLeft that equals the right row at indexRight, or
+        /// -1 when the window holds none. The hash is that of the right row.
+        /// </summary>
+        private int FindLeftMatch(RowWindow windowLeft, int hashRight, int indexLeft, int indexRight)
+        {
+            // Positions come in ascending order, so the first confirmed one is the nearest.
+            foreach (int position in windowLeft.PositionsOf(hashRight))
+            {
+                // The current row is in the window too, but it is already known not to match.
+                if (position > indexLeft && CompareRowFull(position, indexRight) == 0)
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Mirrors FindLeftMatch: returns the nearest right row after indexRight that equals the
+        /// left row at indexLeft, or -1. The hash is that of the left row.
+        /// </summary>
+        private int FindRightMatch(RowWindow windowRight, int hashLeft, int indexLeft, int indexRight)
+        {
+            foreach (int position in windowRight.PositionsOf(hashLeft))
+            {
+                if (position > indexRight && CompareRowFull(indexLeft, position) == 0)
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hashes the compare columns of one row with the comparer that CompareRowFull uses, so
+        /// rows that compare as equal get the same hash on either side. Unequal rows may share a
+        /// hash, so a hit must still be confirmed with CompareRowFull.
+        /// </summary>
+        private int HashRow(View view, RowAccessor accessor, int indexRow)
+        {
+            var row = view.Rows[indexRow];
+            var hash = new HashCode();
+            for (int index = 0; index < accessor.Count; index++)
+            {
+                // The comparer cannot hash null. Null shares the hash of empty text, and
+                // CompareRowFull decides whether the two are equal.
+                hash.Add(_stringComparer.GetHashCode(accessor.GetText(index, row) ?? string.Empty));
+            }
+            return hash.ToHashCode();
         }
 
         /// <summary>
@@ -484,5 +525,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row hashes of one side for the current row and the rows within look-ahead reach.
+        /// The window only moves forward: rows that fall behind are dropped and rows that come into
+        /// reach are hashed once, so its size follows the look-ahead and not the view. Example:
+        /// look-ahead 2 at row 5 holds rows 5, 6 and 7; moving to row 6 drops 5 and hashes only 8.
+        /// </summary>
+        private sealed class RowWindow
+        {
+            private readonly int _rowCount;
+            private readonly Func<int, int> _hashRow;
+
+            /// <summary>
+            /// Hashes of the rows from _start up to but not including _end, in row order.
+            /// </summary>
+            private readonly Queue<int> _hashes = new();
+
+            /// <summary>
+            /// Row positions by hash, in ascending order. Holds the same rows as _hashes.
+            /// </summary>
+            private readonly Dictionary<int, Queue<int>> _positions = new();
+
+            private int _start;
+            private int _end;
+
+            public RowWindow(int rowCount, Func<int, int> hashRow)
+            {
+                _rowCount = rowCount;
+                _hashRow = hashRow;
+            }
+
+            /// <summary>
+            /// Hash of the row given to the last MoveTo call.
+            /// </summary>
+            public int CurrentHash => _hashes.Peek();
+
+            /// <summary>
+            /// Makes index the first row of the window and extends the window to lookAhead rows
+            /// after it, or to the last row. The index must be a valid row and must not be lower
+            /// than in the previous call.
+            /// </summary>
+            public void MoveTo(int index, int lookAhead)
+            {
+                while (_start < index && _start < _end)
+                {
+                    DropFirst();
+                }
+
+                // The walk has passed the whole window, so start again at the current row. The
+                // rows in between have been dealt with and need no hash.
+                if (_end < index)
+                {
+                    _start = index;
+                    _end = index;
+                }
+
+                // Limiting the distance before adding it keeps a very large lookAhead from
+                // overflowing. The current row is always included, even when lookAhead is 0.
+                int reach = Math.Max(0, Math.Min(lookAhead, _rowCount - index - 1));
+                int end = index + reach + 1;
+                while (_end < end)
+                {
+                    AddLast();
+                }
+            }
+
+            /// <summary>
+            /// Positions in the window whose row has the given hash, nearest first.
+            /// </summary>
+            public IEnumerable<int> PositionsOf(int hash)
+            {
+                return _positions.TryGetValue(hash, out var positions) ? positions : Enumerable.Empty<int>();
+            }
+
+            private void AddLast()
+            {
+                int hash = _hashRow(_end);
+                if (!_positions.TryGetValue(hash, out var positions))
+                {
+                    positions = new Queue<int>();
+                    _positions.Add(hash, positions);
+                }
+                positions.Enqueue(_end);
+                _hashes.Enqueue(hash);
+                _end++;
+            }
+
+            private void DropFirst()
+            {
+                // The first row of the window is also the lowest position stored under its hash.
+                int hash = _hashes.Dequeue();
+                var positions = _positions[hash];
+                positions.Dequeue();
+                if (positions.Count == 0)
+                {
+                    _positions.Remove(hash);
+                }
+                _start++;
+            }
+        }
     }
 }
